A coupon record carries its creation, start, end and release times only as raw text or an untyped object, so it cannot say whether the coupon is good at a given moment. One still stored as available keeps reporting that after its end has passed, and the end field changes meaning once the coupon is used. Make the record able to give its times as real dates, its status at a chosen moment, and whether it can be used then. Unreadable times must not make a coupon usable. Stored values, existing members and serialized content must stay as they are.

The record is a plain holder today. Its header comment says outright that no member parses or compares dates, because the times are strings and the release time is an object. Status is an int whose documented values are 0 for available, 1 for used and 2 for expired, and the getter returns whatever was last assigned. Nothing ties that number to the start and end times sitting beside it.

That leaves a real gap. Take a coupon with Status 0, StartTm "2024-05-01 08:00:00" and EndTm "2024-05-01 20:00:00", and ask about it at 21:00 that evening. The present lines can only give back 0 and two strings. Unless something else has already stored 2, the record claims to be available an hour after it ended. Any caller that wants the truth has to convert the text and do the comparison itself, and probably each one does it slightly differently.

The end time hides a second trap. The comment on EndTm, 已使用时,当使用时间, says that once the coupon is used the field holds the time of use. So the same string is a limit for an available coupon and a historical fact for a used one. Code that compares EndTm with the clock without looking at the status first draws the wrong conclusion from it. That rule belongs to this record, which is the best argument for placing the interpretation here and not in callers.

I want two separate readings of that field: GetExpiryTime, which is null for a used coupon, and GetUsedTime, which is null for anything else. With Status 1 and EndTm "2024-05-01 09:30:00", the first gives null and the second gives 09:30 on 1 May. With Status 0 and the same text, the answers swap. A caller then cannot mistake one meaning for the other, because it has to choose which one it is asking for.

GetStatusAt takes a moment and only ever turns available into expired. For the coupon ending at 20:00 it returns 0 at 19:59, still 0 at exactly 20:00:00, and 2 at 21:00, since the comparison is strictly greater than the end. A stored 1 or 2, or any other number, comes back untouched. The stored Status does not move either: changing it on read would risk writing back a value that nobody decided to save.

The moment is a parameter and not the current time taken inside the method. A payment check may need to judge the coupon at the time the car leaves, not at the time the code happens to run, and a fixed moment also makes the behaviour testable. The comparison uses the plain clock value, so the caller has to pass a time on the same clock as the stored strings, which is probably local time.

A coupon that has not started yet has no status number of its own, and I do not want to invent one that saved data or other code does not know. GetStatusAt therefore says 0 for it, and IsUsableAt answers the fuller question. At 07:00 on 1 May the example coupon has status 0 but is not usable; at 08:00:00 exactly it becomes usable, because the start is inclusive.

Missing and broken text need different treatment. An empty start or end reads naturally as no limit on that side, so it does not block use. Text that is filled in but cannot be read is another matter: treating it as no limit would hand out free parking because of a bad value. With EndTm "soon", GetExpiryTime is null and GetStatusAt keeps the stored 0, since there is no evidence of expiry, but IsUsableAt returns false. An unreadable start gives false as well, because comparing a null date with the moment is never true.

Parsing needs one shared routine so that every time follows the same rule. I try a short list of year-first layouts with the invariant culture, then fall back to the ordinary parse in the current culture. The first step means that common forms such as "2024-05-01 20:00:00" or "2024/5/1 20:00:00" do not depend on the machine's settings. The fallback is there because the setters accept any string, so I cannot rule out other layouts. Its cost is that an ambiguous day and month order follows the server's culture, which is still worth checking against real data.

A date with no time is read as midnight. An end of "2024-05-31" therefore expires a coupon from the first second after midnight on the 31st, not at the end of that day. I keep the literal reading, because stretching it to the whole day would be a business rule the record does not state. If the data does contain bare dates as ends, that choice has to be confirmed before callers rely on it.

RelieveTm is typed as object, so it may arrive as a DateTime or as text. GetRelieveTime returns the DateTime directly when that is what it holds, and otherwise passes the value on as a string. Null and a database null both become a null string there, and the result is null without any exception. Changing the property's type would be tidier, but whatever assigns it today might stop compiling, so the property stays as it is.

The obvious alternative is to turn the time properties into DateTime, or to add read-only properties beside them. The first breaks every caller that assigns strings. The second looks harmless, but some serializers and grids pick up every public readable property, so new ones could appear in output that clients already consume. Methods avoid that, and I record the reason in the class remarks so that nobody converts them later by reflex. The class is also marked Serializable, and since the additions hold no instance fields, its field layout does not change either.

The status numbers get private named constants, because the used and available cases now drive decisions and bare digits would be easy to swap. They stay private since the documented numbers remain what Status exchanges with callers. The header sentence about no member parsing dates becomes false, so it has to be rewritten, and the comment on Status should point to the method that takes a moment.

Tests should pin the edges: the exact start and end instants and one second to either side, a used coupon whose end text lies in the past, an empty end against an unreadable one, and a release time given as a DateTime, as text and as null. One more should check that Status and the raw strings are unchanged after all the new methods have been called. Parsing of the year-first forms is worth running under a day-first culture, to show that the result does not shift.

@@ -1,16 +1,22 @@
 /*
  * Records one coupon issued to a car at a park for a merchant. It holds ids, the plate number, the
  * status, the creation, start and end times, a release time, the operator who used it and the
- * discount type, plus display names. Times are strings and the release time is an object, so no
- * member parses or compares dates.
+ * discount type, plus display names. Times are strings and the release time is an object; the
+ * Get...Time methods read them as dates, and GetStatusAt and IsUsableAt judge the coupon at a
+ * given moment.
  */
 using System;
+using System.Globalization;
 
 namespace PMS.Model.parkCharges
 {
     /// <summary>
     /// 优惠券累计信息
     /// </summary>
+    /// <remarks>
+    /// The parsed times and the derived status are methods and not properties, so that serializers
+    /// and data binding see only the stored values.
+    /// </remarks>
     [Serializable]
     public class T_Trade_CouponInfo_LTFreeInfo
     {
@@ -18,6 +24,14 @@
         /// The explicit empty constructor does nothing beyond the default one.
         /// </summary>
         public T_Trade_CouponInfo_LTFreeInfo() { }
+
+        private const int StatusAvailable = 0;
+        private const int StatusUsed = 1;
+        private const int StatusExpired = 2;
+        // Year-first layouts read alike on every machine; any other text goes by the current culture.
+        private static readonly string[] TimeFormats =
+            { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyy/M/d H:mm:ss" };
+
         private int _id;
         public int Id
         {
@@ -52,6 +66,7 @@
         private int _status;
         /// <summary>
         /// 0可用 1已使用 2已过期
+        /// This is the stored value; GetStatusAt also takes the end time into account.
         /// </summary>
         public int Status
         {
@@ -64,6 +79,10 @@
             get { return _CTm; }
             set { _CTm = value; }
         }
+        /// <summary>
+        /// CTm as a date, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetCreateTime() { return ParseTime(_CTm); }
 
         /// <summary>
         /// MerchantName, DiscountTypeName and EmploymentsName are auto-properties that sit beside
@@ -77,6 +96,10 @@
             get { return _StartTm; }
             set { _StartTm = value; }
         }
+        /// <summary>
+        /// StartTm as a date, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetStartTime() { return ParseTime(_StartTm); }
         private string _EndTm;
         /// <summary>
         /// 已使用时,当使用时间
@@ -88,6 +111,22 @@
         }
 
         /// <summary>
+        /// The end of validity. Null for a used coupon, whose EndTm holds the time of use.
+        /// </summary>
+        public DateTime? GetExpiryTime()
+        {
+            return _status == StatusUsed ? null : ParseTime(_EndTm);
+        }
+
+        /// <summary>
+        /// The time of use. Null unless the coupon is stored as used.
+        /// </summary>
+        public DateTime? GetUsedTime()
+        {
+            return _status == StatusUsed ? ParseTime(_EndTm) : null;
+        }
+
+        /// <summary>
         /// Typed as object, so it may hold a DateTime, a string or null, and readers must check the
         /// type before casting.
         /// </summary>
@@ -97,6 +136,18 @@
             set;
         }
 
+        /// <summary>
+        /// RelieveTm as a date, whether it holds a DateTime or text; null for anything else.
+        /// </summary>
+        public DateTime? GetRelieveTime()
+        {
+            if (RelieveTm is DateTime)
+            {
+                return (DateTime)RelieveTm;
+            }
+            return ParseTime(RelieveTm as string);
+        }
+
         private string _EmploymentsId;
         /// <summary>
         /// 使用操作人
@@ -133,5 +184,45 @@
         public string DiscountTypeName { get; set; }
 
         public string EmploymentsName { get; set; }
+
+        /// <summary>
+        /// The status at the given moment: an available coupon past its end counts as expired.
+        /// Status itself is not changed.
+        /// </summary>
+        public int GetStatusAt(DateTime moment)
+        {
+            if (_status == StatusAvailable && moment > GetExpiryTime())
+            {
+                return StatusExpired;
+            }
+            return _status;
+        }
+
+        /// <summary>
+        /// Whether the coupon can be used at the given moment. An empty start or end sets no limit;
+        /// one that is filled in but unreadable makes the coupon unusable.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            if (GetStatusAt(moment) != StatusAvailable)
+            {
+                return false;
+            }
+            bool started = string.IsNullOrWhiteSpace(_StartTm) || GetStartTime() <= moment;
+            bool endReadable = string.IsNullOrWhiteSpace(_EndTm) || GetExpiryTime() != null;
+            return started && endReadable;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out time)
+                || DateTime.TryParse(text, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
